The rate gate stops sending for good once a scheduled send is missed. If the timer was never armed or its message never arrives, every later event is swallowed. An event that arrives after the due time should send on its own.

Today `OnEvent` returns null whenever `due` is non-null, whatever the current time is. Only `OnTimer` and `Reset` clear `due`. So the gate depends completely on the timer message arriving. The caller arms the timer only when `rateTimer?.Ok == true`. If both timer creations fail, `OnEvent` can still return a positive wait and set `due`, but nothing ever fires. From then on every drag event is absorbed as "already scheduled", and the mirror stops updating. The same thing happens for a shorter time when the timer's posted message sits behind other work: events keep arriving past `due` and are dropped until the message is handled.

The gate should decide this itself, because it already knows when the pending send was due. If an event arrives at or after `due`, it should behave as if the timer had just fired: clear `due`, set `lastSend` to now, and return 0. For the cutoff I use the same 0.5 ms tolerance that `OnTimer` uses, so both paths agree on what "due" means. I could instead make the caller fall back to sending immediately when the timer is not `Ok`. That would fix only the missing-timer case, not a late message, and it would spread the gate's rules across two files.

A late timer message after such a send finds `due` null. `OnTimer` already returns null in that case, so the caller does nothing, and no extra send happens. Events before the due time are still absorbed exactly as before. The existing self-test sequence never sends an event past a pending due time without first running the timer, and the simulated stream checks the timer first, so its count of 63 should not change. I add a case for a lost timer, and the comment on the absorbing branch needs rewording.

Example: with interval 16, `OnEvent(0)` gives 0 and `OnEvent(4)` gives 12 with due 16. Say the timer never fires. Today `OnEvent(20)` returns null, and so does every later event. With the fix, `OnEvent(20)` returns 0, `OnTimer(21)` returns null, and `OnEvent(22)` returns 14, because the next interval counts from the send at 20.

@@ -260,8 +260,17 @@
     /// <summary>Çıktı: 0 hemen gönder; &gt;0 bu kadar ms sonra zamanlayıcı kur; null zamanlayıcı zaten bekliyor.</summary>
     public double? OnEvent(double now)
     {
-        // While a send is pending, further events are absorbed and the caller needs to do nothing.
-        if (due is not null) return null; // zamanlayıcı bunu gönderecek
+        // While a send is pending and not yet due, further events are absorbed and the caller
+        // needs to do nothing. Once the due time has passed (with the same 0.5 ms tolerance as
+        // OnTimer) the event sends itself, so a timer that was lost, never armed or is handled
+        // late cannot hold the gate shut; a timer firing afterwards finds nothing pending.
+        if (due is { } d)
+        {
+            if (now < d - 0.5) return null; // zamanlayıcı bunu gönderecek
+            due = null;
+            lastSend = now;
+            return 0;
+        }
         // Time left until one interval has passed since the last send. With lastSend 1000 and now
         // 1004 this is 12, and due becomes 1016.
         var wait = lastSend + Interval - now;
@@ -355,6 +364,15 @@
         g3.Reset();
         check("Reset sonrası hemen", g3.OnEvent(17), 0, ref n, ref fail);
 
+        // The timer never fires: an event after the due time sends by itself and the late timer
+        // is ignored.
+        var g4 = new CoherenceRateGate(16);
+        g4.OnEvent(0);
+        check("zamanlayıcı kayıp: kuyruk", g4.OnEvent(4), 12, ref n, ref fail);
+        check("vadesi geçmiş kuyrukta olay hemen gönderir", g4.OnEvent(20), 0, ref n, ref fail);
+        check("geç gelen zamanlayıcı yok sayılır", g4.OnTimer(21), null, ref n, ref fail);
+        check("sonraki aralık olay anından", g4.OnEvent(22), 14, ref n, ref fail);
+
         Console.WriteLine($"selftest-rate: {n - fail}/{n} ok");
         return fail == 0 ? 0 : 1;
     }
